Zooming in the print preview should keep the spot under the pointer where it is, but it drifts. Whenever the page sits some distance inside its border, each zoom step with a scroll bar showing lands slightly off, and the error grows with that distance and the size of the step. Zooming while the pointer is outside the preview is worse: the view shifts around a point the user cannot see. The spot under the pointer should stay put, for keys and wheel alike, and the middle of the preview should stay put when the pointer is elsewhere.

Both zoom methods promise the same thing: after the canvas changes size, the canvas point that was under the pointer should still be under it. They take the pointer position on the inner canvas and in the viewer, plus the inner canvas size, and after UpdateLayout they work out a scroll offset from the ratio of new size to old. The idea is sound, but the order of the arithmetic is wrong, and the choice of point to hold is too trusting.

The arithmetic first. The present expression maps mousePosition through relativeTransform, which moves it from the inner canvas into the bordering canvas, and only then applies scaleTransform. That multiplies the distance between the two canvases by the zoom ratio as well. Yet relativeTransform is fetched after UpdateLayout, so it already describes where the inner canvas sits at the new zoom. Scaling it again counts the zoom twice for that part, whether or not the border itself grows with the page.

The comment beside the key version works this mistake through as if it were right. The pointer is at 100 on the canvas, the canvas is 10 into its border, the ratio is 1.5 and the pointer is at 40 in the viewer. The present lines give (100 + 10) times 1.5, which is 165, less 40, so 125. But the point that was at 100 on the canvas is now at 150 on it, and the canvas still starts at 10, so the point lies at 160 and the offset that puts it at 40 is 120. The view ends up 5 too far along. The new lines scale first and translate second, and they give 120.

The general error is the distance times the ratio minus one. It is zero when the canvas touches the edge of its border, which makes the fault easy to overlook, and it changes sign when zooming out. Repeated steps therefore push the view one way going in and the other way coming out. With a ratio of exactly 1 both orders agree, so a zoom command that leaves the size alone keeps the current position as it does today.

The second weakness is the point itself. Mouse.GetPosition answers with coordinates even when the pointer is far outside the viewer, and a key press says nothing about where the pointer is. The wheel is not safe either: the behaviour that calls ZoomHelper hands over a child viewer together with the sender, so a wheel event probably can come from an element around the viewer. In either case the code faithfully pins a point nobody can see, and everything visible slides.

Take a viewer 800 wide, scrolled to 100, with the canvas 10 into its border and growing from 1000 to 1500, and assume the border starts at the edge of the scrolled content. If the pointer is 200 to the left of the viewer, its canvas coordinate is -110. The present lines compute (-110 + 10) times 1.5 plus 200, so they scroll to 50. The middle of the viewer showed canvas position 490 before; afterwards it shows what used to be about 293. Holding the middle instead gives 10 + 735 - 400, so 345, and the content that was in the middle is still there.

So I want an anchor instead of a raw pointer position. While the pointer lies within the rectangle of the viewer, the anchor is the pointer, and otherwise it is the middle. I considered clamping the pointer to the nearest edge, but that still pins a point the user did not choose and shifts most of the page away from it. I also considered IsMouseOver, but it depends on hit testing, so an empty area without a background could count as outside. A plain bounds test on ActualWidth and ActualHeight says exactly what I mean.

Once the anchor is known in viewer coordinates, its place on the inner canvas follows from TranslatePoint, and this has to happen where the pointer positions are taken today, before the zoom changes the layout. For a pointer inside the viewer this yields the position the event would have given for the canvas. Deriving one from the other also guarantees that the two describe the same point, which would not hold if only one of them were swapped for the middle.

TranslatePoint does not accept a missing target, while the present position calls do accept null, and the lookup of originalCanvas can produce null. I do not want a viewer without an inner canvas to start failing before its zoom command has run, so in that case the viewer position is simply carried along. What happens after the command for such a viewer stays as it is: the realignment still needs the canvas once a scroll bar is visible. Deciding what a zoom means without a canvas is a separate question.

The realignment is written out twice today, and both copies have the same wrong order. Correcting each in place would work, but it leaves two chances for the arithmetic to drift apart, and the anchor rule would have to be duplicated too. I move the scroll bar test and the offset calculation into one private step that both overloads use, alongside two small private steps for the anchor. The public signatures stay, so the calls to ProcessZoom and ProcessHorizontalScroll still compile, and both overloads still mark the event handled after realigning.

Some limits are worth stating. The bounds include the scroll bars, so the middle is off from the visible middle by half a bar, which hardly matters since the content there is held still all the same. A pointer over the border rather than the page is still treated as a point on an extension of the page, so it moves a little relative to the border. And offsets are still measured from the bordering canvas, which relies on that canvas starting where the scrolled content starts. I leave that assumption alone.

The comments need attention as well. The header speaks only of the pointer, so it has to describe the anchor and its fallback. The worked example has to carry the corrected numbers, because a reader checking the code against 125 would otherwise be tempted to put the old order back.

A test should use an inner canvas with a visible distance to its border, since a canvas flush with the edge passes under either order. It should check both axes, both directions of zoom, and the key and wheel paths. The strongest check is to translate the remembered canvas point, scaled by the size ratio, back into the viewer and compare it with the anchor, choosing sizes where the offset is not limited by the scrollable range. Another case should put the pointer outside the viewer and expect the middle to hold, and one with an unchanged size should expect no movement.

@@ -1,9 +1,10 @@
 /*
  * Zooms and scrolls a ScrollViewer whose content Canvas holds a bordering Canvas, whose first
- * child is the Canvas being zoomed. Both zoom methods record the pointer position on the inner
+ * child is the Canvas being zoomed. Both zoom methods pick an anchor, which is the pointer while it
+ * is within the viewer and the middle of the viewer otherwise. They record the anchor on the inner
  * canvas and in the viewer, along with the inner canvas size. They then run the zoom command and
  * force a layout pass. If a scroll bar is showing, they scroll so the canvas point under the
- * pointer stays there. The horizontal scroll moves the offset by the wheel delta, kept within the
+ * anchor stays there. The horizontal scroll moves the offset by the wheel delta, kept within the
  * scrollable range.
  */
 using System;
@@ -30,8 +31,9 @@
       var originalCanvas = borderingCanvas?.Children.OfType<UIElement>().FirstOrDefault() as Canvas;
 
       // Taken before the command runs, so these describe the old zoom.
-      var mousePosition = Mouse.GetPosition(originalCanvas);
-      var currentMousePosition = Mouse.GetPosition(scrollViewer);
+      // A key can arrive while the pointer is anywhere on the screen.
+      var viewerAnchor = GetViewerAnchor(scrollViewer, Mouse.GetPosition(scrollViewer));
+      var canvasAnchor = GetCanvasAnchor(scrollViewer, originalCanvas, viewerAnchor);
       var originWidth = originalCanvas?.ActualWidth ?? 0;
       var originHeight = originalCanvas?.ActualHeight ?? 0;
 
@@ -52,19 +54,7 @@
       // Makes the new canvas size and the scroll bar state current before they are read.
       scrollViewer.UpdateLayout();
 
-      if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible
-      || scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-      {
-        var relativeTransform = originalCanvas.TransformToAncestor(borderingCanvas);
-        var scaleTransform = new ScaleTransform(originalCanvas.ActualWidth / originWidth, originalCanvas.ActualHeight / originHeight);
-        // For example, with the pointer at 100 on the canvas and the canvas 10 into its border,
-        // the point is 110. A scale of 600/400 = 1.5 gives 165, and subtracting the pointer's 40
-        // in the viewer gives an offset of 125.
-        var relativePosition = scaleTransform.Transform(relativeTransform.Transform(mousePosition)) - currentMousePosition;
-
-        scrollViewer.ScrollToHorizontalOffset(relativePosition.X);
-        scrollViewer.ScrollToVerticalOffset(relativePosition.Y);
-      }
+      ScrollToAnchor(scrollViewer, borderingCanvas, originalCanvas, canvasAnchor, viewerAnchor, originWidth, originHeight);
 
       e.Handled = true;
     }
@@ -77,8 +67,8 @@
       var borderingCanvas = (scrollViewer.Content as Canvas)?.Children.OfType<UIElement>().FirstOrDefault(c => c is Canvas) as Canvas;
       var originalCanvas = borderingCanvas?.Children.OfType<UIElement>().FirstOrDefault() as Canvas;
 
-      var mousePosition = e.GetPosition(originalCanvas);
-      var currentMousePosition = e.GetPosition(scrollViewer);
+      var viewerAnchor = GetViewerAnchor(scrollViewer, e.GetPosition(scrollViewer));
+      var canvasAnchor = GetCanvasAnchor(scrollViewer, originalCanvas, viewerAnchor);
       var originWidth = originalCanvas?.ActualWidth ?? 0;
       var originHeight = originalCanvas?.ActualHeight ?? 0;
 
@@ -100,18 +90,53 @@
 
       scrollViewer.UpdateLayout();
 
-      if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible
-        || scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-      {
-        var relativeTransform = originalCanvas.TransformToAncestor(borderingCanvas);
-        var scaleTransform = new ScaleTransform(originalCanvas.ActualWidth / originWidth, originalCanvas.ActualHeight / originHeight);
-        var relativePosition = scaleTransform.Transform(relativeTransform.Transform(mousePosition)) - currentMousePosition;
-
-        scrollViewer.ScrollToHorizontalOffset(relativePosition.X);
-        scrollViewer.ScrollToVerticalOffset(relativePosition.Y);
-      }
+      ScrollToAnchor(scrollViewer, borderingCanvas, originalCanvas, canvasAnchor, viewerAnchor, originWidth, originHeight);
 
       e.Handled = true;
+    }
+
+    // The point of the viewer that a zoom holds still. A pointer outside the viewer would hold a
+    // point that cannot be seen and shift the visible part, so the middle is used instead.
+    private static Point GetViewerAnchor(ScrollViewer scrollViewer, Point pointerPosition)
+    {
+      var viewerBounds = new Rect(0, 0, scrollViewer.ActualWidth, scrollViewer.ActualHeight);
+
+      if (viewerBounds.Contains(pointerPosition))
+        return pointerPosition;
+
+      return new Point(viewerBounds.Width / 2, viewerBounds.Height / 2);
+    }
+
+    // The same point measured on the inner canvas. Must be called before the zoom command runs.
+    private static Point GetCanvasAnchor(ScrollViewer scrollViewer, Canvas originalCanvas, Point viewerAnchor)
+    {
+      // TranslatePoint does not accept a missing target.
+      if (originalCanvas == null)
+        return viewerAnchor;
+
+      return scrollViewer.TranslatePoint(viewerAnchor, originalCanvas);
+    }
+
+    // Must be called after the layout pass that follows the zoom command.
+    private static void ScrollToAnchor(ScrollViewer scrollViewer, Canvas borderingCanvas, Canvas originalCanvas,
+      Point canvasAnchor, Point viewerAnchor, double originWidth, double originHeight)
+    {
+      if (scrollViewer.ComputedHorizontalScrollBarVisibility != Visibility.Visible
+        && scrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Visible)
+        return;
+
+      var scaleTransform = new ScaleTransform(originalCanvas.ActualWidth / originWidth, originalCanvas.ActualHeight / originHeight);
+      var relativeTransform = originalCanvas.TransformToAncestor(borderingCanvas);
+
+      // Only the point on the canvas is scaled. The distance to the border is read after the
+      // layout pass, so it already fits the new zoom.
+      // For example, with the anchor at 100 on the canvas, a scale of 600/400 = 1.5 gives 150.
+      // With the canvas 10 into its border the point is 160, and subtracting the anchor's 40 in
+      // the viewer gives an offset of 120.
+      var relativePosition = relativeTransform.Transform(scaleTransform.Transform(canvasAnchor)) - viewerAnchor;
+
+      scrollViewer.ScrollToHorizontalOffset(relativePosition.X);
+      scrollViewer.ScrollToVerticalOffset(relativePosition.Y);
     }
 
     public static void ProcessHorizontalScroll(object sender, MouseWheelEventArgs e, ScrollViewer scrollViewer)
